The program charts in the editor show no readable time scale. Their X axes are annotated through value labels, and the only label set up there is the draggable marker, so nobody can tell how long a program runs or when a segment begins. Please put elapsed times along the X axis of both the analog and the digital chart. They should sit at round distances suited to the program length, never be crowded, and always include start and end. Past one day the hours should keep counting instead of turning into a calendar day. The marker must keep working as it does now.

Both charts switch the annotation of their X axis to AnnotationMethodEnum.ValueLabels right after clearing the ValueLabels collection. In that mode the axis is annotated from that collection and not from its numeric range. The only entry set up at that point is the triangle marker, labelX1 on c1Chart1 and labelX2 on c1Chart2. Unless something later in the drawing adds more, which I think is unlikely, the user sees a curve and a marker but no time scale.

The axis does carry a time format: AnnoFormat is DateManual, and AnnoFormatString is "HH:mm:ss" or, when dur exceeds 1.0, "d HH:mm:ss". That looks like the intention to show times, but a format string creates no labels. So the missing piece is a set of labels in the collection, placed at sensible times, and not another formatting option.

I could set AnnoMethod back to Values and let the chart choose its own annotation. The marker is itself a value label, though, and it would probably stop being displayed or draggable. The automatic choice also works on date numbers, where a day is 1.0, so its steps are round as decimal fractions of a day and not as minutes or hours. Adding explicit labels beside the marker keeps the current mode and lets me control the spacing.

The format string has a second weakness for this purpose. The axis starts at 1 January 2006, so "d" yields the day of the month, beginning at 1. A point one day and one hour into the program reads "2 01:00:00", which looks like two days and one hour. I therefore give every label its own text computed from elapsed seconds, with hours running past 24. The format string itself stays as it is, since other code may rely on it; only its comment needs to say that the time labels do not use it.

For the distance between labels I use a short table running from one second to one day, containing steps people read easily: 15 or 30 seconds, 5 or 15 minutes, 1, 2, 4, 6 or 12 hours. The first step that covers the axis length in at most eight intervals wins. Eight is a judgement, not a measurement: texts like "00:15:00" are fairly wide, and nine of them should still fit a chart of ordinary width. It is a named constant, so it is easy to tune.

Programs longer than eight days exceed the last table entry. For those I round up to a whole number of days, so the limit of eight intervals still holds. A length of 1000000 seconds needs two days per step, because one day per step covers only 691200 seconds. That keeps the label count bounded for any length, which matters because each label is an object on the chart.

The end of the program is the most useful time on the axis, and it rarely falls on a round step. I always label it. To avoid two texts running into each other, a round label is left out when it lies closer than half a step to the end. The start is always labelled for any positive length, because the chosen step is never larger than twice the length.

Take a program of 5400 seconds. Today the axis runs from the start date to 0.0625 days later, the format is "HH:mm:ss", and the collection receives just the marker at AxisX.Min. With the new labels, 600 seconds is too fine, since eight intervals cover only 4800, so the step becomes 900. The labels read 00:00:00, 00:15:00, 00:30:00, 00:45:00, 01:00:00, 01:15:00 and finally 01:30:00 at the end.

Now take 90000 seconds, which is 25 hours. Today dur is about 1.04, so the format switches to the variant with the day field, and again only the marker is added. The new step is 14400 seconds, because 7200 times eight is only 57600. Round labels go from 00:00:00 to 20:00:00 every four hours. The one at 24 hours would be only 3600 seconds from the end, less than half a step, so it is dropped and the axis closes with 25:00:00.

A length of zero also needs a thought. It can arise when no positive segment time has gone into iAchsenLaenge, and then Min and Max of the axis coincide. I leave that range alone. The loop over round steps does nothing, and the end label yields a single 00:00:00, so there is no division by zero and no endless loop. Giving such a program an invented span is a different question.

The marker must stay the first entry in each collection. The code that reacts to dragging probably works from the event sender, but something elsewhere may take the first label by index, and I still have to check that. Adding the time labels after the marker costs nothing and avoids the question. I also set Moveable to false on them, so that only the marker can be dragged, and they get no ValueChanged handler.

Both charts have to show identical times. At present the start date, the range and dur are computed a second time before c1Chart2 is configured, from the same constant date and the same iAchsenLaenge, so the results are equal. Now that the labels depend on that start as well, I want one origin. I drop the second computation and pass dt1 to the label helper for both charts. Positions use the same AddSeconds and ToOADate conversion as d2, so the last label lands exactly on the axis maximum.

Repeated calls matter here, because the context menu code, the recipe code, the menu commands and the print and transfer code all call MakeProgLineDiagramKS108 without arguments. The signature does not change, so they compile as before. Each chart's ValueLabels are cleared before its marker is added, so time labels from an earlier program disappear along with the old marker and do not pile up.

A test should pin the step choice at its edges: 4800 seconds gives 600 and 4801 gives 900, while 691200 gives one day and 691201 gives two. It should also check the label texts for 5400 and 90000 seconds, including the missing 24:00:00, and the single label for a length of zero. On a form, I would confirm that both collections start with the marker, hold equal times after it, and keep the same count when the diagram is built twice. How the texts look at small window sizes needs a visual check.

@@ -274,6 +274,70 @@
 
 
         #region Linien-Diagramm gestalten  KS108
+
+        // Upper limit for the number of intervals between the time labels of one chart.
+        private const int MAX_TIME_INTERVALS = 8;
+
+        private const Int64 SECONDS_PER_DAY = 86400;
+
+        // Distances between two time labels in seconds, in ascending order.
+        private static readonly Int64[] TimeLabelSteps =
+        {
+            1, 2, 5, 10, 15, 30,                // Sekunden
+            60, 120, 300, 600, 900, 1800,       // Minuten
+            3600, 7200, 14400, 21600, 43200,    // Stunden
+            SECONDS_PER_DAY
+        };
+
+        /// <summary>
+        /// Returns the smallest round step in seconds that covers the axis length in at most
+        /// MAX_TIME_INTERVALS intervals. Very long programs get a whole number of days.
+        /// </summary>
+        private static Int64 GetTimeLabelStep(Int64 lengthSeconds)
+        {
+            foreach (Int64 step in TimeLabelSteps)
+            {
+                if (lengthSeconds <= step * MAX_TIME_INTERVALS)
+                {
+                    return step;
+                }
+            }
+
+            Int64 daySpan = SECONDS_PER_DAY * MAX_TIME_INTERVALS;
+            Int64 days = (lengthSeconds + daySpan - 1) / daySpan;   // aufrunden
+            return days * SECONDS_PER_DAY;
+        }
+
+        /// <summary>
+        /// Adds one fixed label to the X axis. Its text is the elapsed time, and the hours keep
+        /// counting beyond 24, for example 25:00:00 at 90000 s.
+        /// </summary>
+        private static void AddTimeLabel(C1.Win.C1Chart.C1Chart chart, DateTime start, Int64 seconds)
+        {
+            ValueLabel label = chart.ChartArea.AxisX.ValueLabels.AddNewLabel();
+            label.NumericValue = start.AddSeconds(seconds).ToOADate();
+            label.Text = String.Format("{0:00}:{1:00}:{2:00}",
+                seconds / 3600, (seconds % 3600) / 60, seconds % 60);
+            label.Moveable = false;
+        }
+
+        /// <summary>
+        /// Labels the X axis of a chart at round times and always at the end of the program.
+        /// </summary>
+        private static void AddTimeLabels(C1.Win.C1Chart.C1Chart chart, DateTime start, Int64 lengthSeconds)
+        {
+            Int64 step = GetTimeLabelStep(lengthSeconds);
+
+            // A round label closer than half a step to the end would run into the end label and is
+            // left out.
+            for (Int64 t = 0; t < lengthSeconds && 2 * (lengthSeconds - t) >= step; t += step)
+            {
+                AddTimeLabel(chart, start, t);
+            }
+
+            // With a length of 0 this is the only label.
+            AddTimeLabel(chart, start, lengthSeconds);
+        }
 
         /// <summary>
         /// Both charts are configured in full on each call: old series and value labels are cleared
@@ -426,8 +490,9 @@
                 c1Chart1.ChartArea.AxisX.Max = d2;
                 c1Chart1.ChartArea.AxisX.AnnoFormat = C1.Win.C1Chart.FormatEnum.DateManual;
 
-                // Up to one day the labels show only HH:mm:ss; beyond that the day field of the
-                // date built from the base day is added, for example at 90000 s.
+                // Up to one day the axis format is only HH:mm:ss; beyond that the day field of the
+                // date built from the base day is added, for example at 90000 s. The time labels
+                // added further down carry their own text and do not use this format.
                 if (dur > 1.0)
                 {
                     c1Chart1.ChartArea.AxisX.AnnoFormatString = "d HH:mm:ss";
@@ -438,12 +503,8 @@
                 }
 
 
-                // The same span is applied to c1Chart2 so that the analog and digital charts share
-                // their time axis.
-                dt1 = new DateTime(2006, 1, 1);
-                d1 = dt1.ToOADate();
-                dur = (double)iAchsenLaenge / 86400;
-                d2 = dt1.AddSeconds(iAchsenLaenge).ToOADate();
+                // The same start and span are applied to c1Chart2 so that the analog and digital
+                // charts share their time axis and their time labels.
 
                 c1Chart2.ChartArea.AxisX.Min = d1;
                 c1Chart2.ChartArea.AxisX.Max = d2;
@@ -514,7 +575,8 @@
                 c1Chart1.ChartArea.AxisX.AnnoMethod = C1.Win.C1Chart.AnnotationMethodEnum.ValueLabels;
 
                 // A movable triangle marker starts at the left end of the X axis; dragging it
-                // raises ValueLabelChangedHandler.
+                // raises ValueLabelChangedHandler. It is added before the time labels and so stays
+                // the first entry of ValueLabels.
                 ValueLabel labelX1 = c1Chart1.ChartArea.AxisX.ValueLabels.AddNewLabel();
                 labelX1.Appearance = C1.Win.C1Chart.ValueLabelAppearanceEnum.TriangleMarker;
                 labelX1.Color = Color.Olive;
@@ -524,6 +586,9 @@
                 labelX1.ValueChanged += new EventHandler(ValueLabelChangedHandler);
                 labelX1.MarkerSize = 8;
 
+                // Elapsed times from the start to the end of the program.
+                AddTimeLabels(c1Chart1, dt1, iAchsenLaenge);
+
                 // Legend position, legend visibility, background and border come from the line
                 // chart configuration.
                 c1Chart1.Legend.Compass = m_ConfigData.LineChartData.LegendPosition;
@@ -539,7 +604,7 @@
                 c1Chart2.ChartArea.AxisX.AnnoMethod = C1.Win.C1Chart.AnnotationMethodEnum.ValueLabels;
 
                 // The digital chart gets its own marker, which reports moves through
-                // ValueLabelChangedHandlerD.
+                // ValueLabelChangedHandlerD and is likewise the first entry of ValueLabels.
                 ValueLabel labelX2 = c1Chart2.ChartArea.AxisX.ValueLabels.AddNewLabel();
                 labelX2.Appearance = C1.Win.C1Chart.ValueLabelAppearanceEnum.TriangleMarker;
                 labelX2.Color = Color.Olive;
@@ -548,6 +613,9 @@
                 labelX2.NumericValue = c1Chart2.ChartArea.AxisX.Min;
                 labelX2.ValueChanged += new EventHandler(ValueLabelChangedHandlerD);
                 labelX2.MarkerSize = 8;
+
+                // Same times as on the analog chart.
+                AddTimeLabels(c1Chart2, dt1, iAchsenLaenge);
 
                 c1Chart2.Legend.Compass = m_ConfigData.LineChartData.LegendPosition;
                 c1Chart2.Legend.Visible = m_ConfigData.LineChartData.LegendVisible;
